The checksum that closes every frame sent to the ECI3 is computed three times over, once each for the restart, read-request and write frames. Each copy keeps its own running sum and its own hard-coded loop bound, which must match the frame size. One shared way of sealing a frame is wanted, so the three frames cannot drift apart. The bytes on the wire must not change.

NeuerStart, DatenLesen and DatenSchreiben all build a frame the same way. A command byte comes first, then the address low and high, then the payload. The last byte is the two's complement of the sum of everything before it. The rule is identical each time, but each method writes it out in full: a local Summe, a for loop and the (~Summe + 1) & 0xFF conversion stored in the final slot. The only thing that differs is the loop bound. It is 3 for the four-byte restart frame, 4 for the five-byte read request and ByteZahl for the write frame of ByteZahl + 1 bytes. Each bound is simply "every byte except the last", but it is repeated by hand next to an array size declared a few lines earlier. If someone changes one frame's size and misses the bound, the device rejects the frame.

I want one private method that takes the finished frame array and writes the checksum into its last element, summing from index 0 up to Length - 1. Every frame already puts its checksum in the final slot of an array allocated exactly to size, so the bound follows from the array itself and no caller passes a count. I considered folding the FTDI Write into the same helper, since all three send right after the checksum. I am leaving the sends alone. NeuerStart ignores the send result and relies only on ftStatus, while the other two turn it into a bool, so merging them would mix two jobs for the sake of a few lines. CheckSumme also sums bytes, but it checks RxBuffer, which is 256 bytes long and holds a shorter frame, so it still needs an explicit count. It stays as it is.

The results must stay identical byte for byte. For NeuerStart with address 0x1234, the frame 03 34 12 sums to 0x49, and both the old loop and the helper write 0xB7. For a DatenLesen request for 128 bytes at 0x1000, the bytes 01 00 10 80 sum to 0x91, giving 0x6F either way. For a DatenSchreiben of the two bytes FF E0 at 0x1000, the bytes 02 00 10 02 FF E0 sum to 0x1F3, and the appended byte is 0x0D in both versions. The & 0xFF mask keeps Convert.ToByte in range whatever the sum. Each frame is at least four bytes long, so the loop always has something to add.

The three Summe locals disappear along with their loops. The length variables and the Write calls stay untouched. The comments describing each frame layout, including the 0x1234 to 0xB7 example, remain accurate. The helper gets a short comment of its own stating the rule.

A test should build each kind of frame and confirm that all its bytes sum to 0 modulo 0x100. It should also confirm that a sealed frame copied into RxBuffer passes CheckSumme for its full length, which ties the sending side and the checking side to the same rule.

@@ -264,6 +264,19 @@
             }
         }
 
+        // Puts the checksum into the last byte of Rahmen: the two's complement of the sum of
+        // all bytes before it, so that the whole frame sums to 0 modulo 0x100.
+        private void SetzePruefsumme(byte[] Rahmen)
+        {
+            int Summe = 0;
+            for (int i = 0; i < Rahmen.Length - 1; i++)
+            {
+                Summe += Rahmen[i];
+            }
+
+            Rahmen[Rahmen.Length - 1] = Convert.ToByte((~Summe + 1) & 0xFF);
+        }
+
         // After loading data and checking them the ECI3 must recalculate the
         // fixed data in the memory - so the programm cost some time and is very
         // dependent from the number of parameter for the fixed data
@@ -274,19 +287,13 @@
             if (ftStatus == FTDI.FT_STATUS.FT_OK)
             {
                 byte[] dataBuffer = new byte[4];
-                int Summe = 0;
                 UInt32 length;
                 // Frame is 0x03, address low, address high, checksum. Example: address 0x1234
                 // gives 03 34 12, which sums to 0x49, so the checksum is 0xB7.
                 dataBuffer[0] = 0x03;
                 dataBuffer[1] = Convert.ToByte(StartAdresse & 0xFF);
                 dataBuffer[2] = Convert.ToByte(((StartAdresse / 0x100) & 0xFF));
-                for (int i = 0; i < 3; i++)
-                {
-                    Summe += dataBuffer[i];
-                }
-
-                dataBuffer[3] = Convert.ToByte((~Summe + 1) & 0xFF);
+                SetzePruefsumme(dataBuffer);
 
                 length = 4;
 
@@ -317,18 +324,12 @@
         private bool DatenLesen(int Adresse, int ByteToRead)
         {
             byte[] dataBuffer = new byte[5];
-            int Summe = 0;
             UInt32 length;
             dataBuffer[0] = 0x01;
             dataBuffer[1] = Convert.ToByte(Adresse & 0xFF);
             dataBuffer[2] = Convert.ToByte(((Adresse / 0x100) & 0xFF));
             dataBuffer[3] = Convert.ToByte((ByteToRead & 0xFF));
-            for (int i = 0; i < 4; i++)
-            {
-                Summe += dataBuffer[i];
-            }
-
-            dataBuffer[4] = Convert.ToByte((~Summe + 1) & 0xFF);
+            SetzePruefsumme(dataBuffer);
 
             length = 5;
 
@@ -445,13 +446,7 @@
                 DatenBuffer[i + 4] = CommBuffer[i + PointerDataBuffer];
             }
 
-            int Summe = 0;
-            for (int i = 0; i < ByteZahl; i++)
-            {
-                Summe += DatenBuffer[i];
-            }
-
-            DatenBuffer[ByteZahl] = Convert.ToByte((~Summe + 1) & 0xFF);
+            SetzePruefsumme(DatenBuffer);
 
             UInt32 length = ByteZahl + 1;
             ftStatus = myFtdiDevice.Write(DatenBuffer, length, ref NumBytesSent);
